A control's StyledText loses content when it holds more than one top-level piece. With two paragraphs side by side, only the last reaches the control. Text written directly inside StyledText is silently dropped, and a Value-Of there has no styled node to attach to.

Everything written inside a StyledText should reach the control, in document order, as one styled tree. A StyledText with a single top-level styled node must keep that node as its root, and whitespace between top-level elements must still be ignored. Text that the parser delivers in pieces should come out as one text node, not several.

The loss comes from how the root of a styled text is chosen. OpenStyledNode looks only at styledNodeStack: if the stack is empty, the node becomes styledTextRoot, otherwise it becomes a child of the innermost open node. The stack is empty before the first top-level node, but also after each top-level node has closed. So every further top-level node overwrites styledTextRoot, and when StyledText ends the control is given whichever node came last. The comment above the method says as much, which makes it known behaviour, but it is still content that disappears without any message.

Take a StyledText holding a Paragraph with the text First and then a Paragraph with the text Second. Today the first start tag sets styledTextRoot to the First paragraph and pushes it, and the end tag pops it. The second start tag finds the stack empty again and sets styledTextRoot to the Second paragraph. The control receives a tree that contains only Second. With the new code it receives a plain Node whose children are the First paragraph and the Second paragraph, in that order.

Text and Value-Of have a related gap. ElementValue accepts styled text only while styledNodeStack is not empty, so words placed directly inside StyledText go nowhere. Value-Of calls Peek on the same stack with no check, so directly inside StyledText it asks an empty stack for its top. That probably ends in an exception from the collection which says nothing about the screen content.

A second example shows both. For a StyledText that contains the text "Total: " followed by a Value-Of whose select is total, the present code drops "Total: " and then peeks at an empty stack. Under the new code the control gets a plain Node with two children: a TextNode holding "Total: " and a ValueOfNode for total.

The control takes one CateStyledNode, so several pieces need a common parent. I use a plain Node, the class that already stands for a Style element. A Style can be the root of a styled text today and can contain paragraphs, so whatever consumes these trees probably handles a plain Node in that position already. Leaving its StyleClass unset matches a Style written without a style-class, though I still want to check that rendering treats an unset class as no styling.

I do not want to wrap every styled text, although that would be simpler. A StyledText with one top-level Paragraph hands over that Paragraph itself today, and anything that looks at the type or the StyleClass of the root would see a difference. So the wrapper is created only when it is needed: when a second top-level piece arrives, or when the first piece is text or a Value-Of and cannot be a CateStyledNode root by itself. At that moment an existing root moves in as the first child, which keeps document order.

Another option is to turn control.StyledText into a list of nodes. That would reach into the control definition and everything that reads it, for a problem that begins here in the handler. Rejecting a second top-level node with a content error is also possible, but two paragraphs in one styled text are a reasonable thing to write, and screens that load today would stop loading.

Once text directly inside StyledText counts, whitespace needs care. Screen files are normally indented, so line breaks between two paragraphs arrive through ElementValue as well. Today they are dropped because no styled node is open, and they must stay out, or nearly every indented StyledText would gain a wrapper. I therefore ignore top-level text that is blank. Blank text inside a styled node is still kept, because there it can be a deliberate space between words.

That blank check is reliable only on a whole run of text. The parser may deliver text in chunks, as the comment in ElementValue notes, and a chunk holding a single space could be the middle of a sentence. So I gather the chunks and store them when the next relevant tag arrives. Styled nodes benefit too: "Save " and "changes" delivered separately inside a Paragraph are two adjacent TextNodes today and become one TextNode with "Save changes". The text itself is the same; only the number of nodes drops.

Gathering makes ordering the main risk. Pending text must be stored before anything that follows it in the document, which means on opening a styled node, on a Value-Of, on closing a styled node and on the StyledText end tag. Closing is the one that is easy to get wrong: the text has to be stored before styledNodeStack.Pop, or it would land in the parent. At the end of StyledText it has to be stored before styledTextRoot is handed to the control.

Content outside a StyledText should behave as it does now. A flag that is true only between the two StyledText tags separates the cases. Outside, a stray Paragraph simply replaces styledTextRoot as before, with no wrapper involved, and the next StyledText start tag clears it. A Value-Of with neither a styled node nor a StyledText around it still goes to Peek, so that mistake is not suddenly hidden. Whitespace between other elements is still dropped.

The loader keeps one ViewSaxHandler in a field and reads ParsedView and Views from it, so the same handler probably serves many documents. If a document fails halfway through a StyledText, the flag and the gathered text would leak into the next one. Both are therefore reset in StartDocument along with the stacks. The root and the wrapper are cleared at each StyledText start tag, so two controls in one screen cannot share anything.

There is one limit I accept. Two Style elements at the top level with only a space between them lose that space, since the handler cannot tell it from indentation. Today the whole first Style is lost in that case, so this is still better, and an author who needs the space can put both inside a Paragraph. Top-level text that is not blank is kept as written, without trimming, just like text inside a styled node.

Tests should pin down the shape of the tree. One Paragraph gives that Paragraph as the root; two give a plain Node with both in order, also when indentation surrounds them. Text, a Style and more text directly inside StyledText give three children in that order, and an empty or blank StyledText still gives null. Feeding "Save " and "changes" through two ElementValue calls should give one TextNode, and text on both sides of a Value-Of should stay on its own side. A last case should abandon a document inside a StyledText, call StartDocument and parse a clean one with the same handler.

@@ -2,7 +2,9 @@
  * Builds view definitions from the SAX events of one screen file. It keeps stacks of open views,
  * rows, regions and styled-text nodes, so each element is attached to the innermost open container
  * when its start tag arrives. StartDocument resets this state and must come before parsing.
- * Property text is gathered across ElementValue calls and stored when the element ends. Property,
+ * Property text is gathered across ElementValue calls and stored when the element ends. Styled text
+ * is gathered the same way and becomes one TextNode for each run between tags. When a StyledText has
+ * several top-level pieces they are joined under a plain node, so the control gets all of them. Property,
  * Attribute and field values go to the open control when there is one, else to the innermost view,
  * and values written as expressions become ValueOfNode entries. After parsing, ParsedView holds
  * the outermost view and Views holds every view in the order it was opened.
@@ -27,7 +29,8 @@
 	///     &lt;Region columnSpan rowSpan style&gt;
 	///       &lt;Control id template templateType style enabled readOnly&gt;
 	///         &lt;Property/&gt; &lt;Attribute/&gt;
-	///         &lt;StyledText&gt;&lt;Paragraph|Style|Hyper style-class [destination type]&gt;text, nested
+	///         &lt;StyledText&gt;text, &lt;Value-Of select/&gt; and any number of
+	///           &lt;Paragraph|Style|Hyper style-class [destination type]&gt;text, nested
 	///           styled nodes, &lt;Value-Of select/&gt;&lt;/...&gt;&lt;/StyledText&gt;
 	///         &lt;Action type value&gt;&lt;Param name value/&gt;&lt;/Action&gt;
 	///       &lt;/Control&gt; or a nested &lt;View&gt;
@@ -104,10 +107,25 @@
 		private DefaultControlDefinition currentControl;
 		private DefaultAction currentAction;
 		/// <summary>
-		/// The first styled node opened after a StyledText start tag; it is handed to the control
-		/// when StyledText ends.
+		/// What the open StyledText has produced so far: its only top-level styled node, or
+		/// styledTextWrapper once that exists. It is handed to the control when StyledText ends.
 		/// </summary>
 		private CateStyledNode styledTextRoot;
+		/// <summary>
+		/// The plain node that holds the top-level pieces of the open StyledText in document order;
+		/// null as long as a single styled node can serve as the root by itself.
+		/// </summary>
+		private CateStyledNode styledTextWrapper;
+		/// <summary>
+		/// True between the StyledText start and end tags, where text and Value-Of are accepted
+		/// even when no styled node is open.
+		/// </summary>
+		private bool inStyledText;
+		/// <summary>
+		/// Styled text read since it was last stored; FlushStyledText turns it into one TextNode
+		/// before the next styled node, Value-Of or end tag is handled.
+		/// </summary>
+		private string pendingStyledText;
 		/// <summary>
 		/// Non-null while a Property element is open, so ElementValue sends text to propertyText
 		/// rather than to styled nodes.
@@ -117,7 +135,7 @@
 
 		/// <summary>
 		/// Fresh collections for each document, so Views and ParsedView reflect only this document.
-		/// styledTextRoot and propertyText are set again at their own start tags.
+		/// styledTextRoot, styledTextWrapper and propertyText are set again at their own start tags.
 		/// </summary>
 		public override void StartDocument()
 		{
@@ -127,6 +145,9 @@
 			styledNodeStack = SpcfFactory.Instance.CreateStack<CateStyledNode>();
 			views = SpcfFactory.Instance.CreateArrayList<ViewDefinition>();
 			parsedView = null;
+			// An earlier document may have failed in the middle of a StyledText.
+			inStyledText = false;
+			pendingStyledText = "";
 			currentControl = null;
 			currentAction = null;
 			propertyKey = null;
@@ -232,8 +253,12 @@
 			}
 			else if (ELEMENT_STYLED_TEXT.Equals(name))
 			{
-				// Clears the root so that the control gets only nodes opened after this tag.
+				// Clears what an earlier StyledText left behind, so that the control gets only
+				// content read after this tag.
 				styledTextRoot = null;
+				styledTextWrapper = null;
+				pendingStyledText = "";
+				inStyledText = true;
 			}
 			else if (ELEMENT_PARAGRAPH.Equals(name))
 			{
@@ -263,9 +288,11 @@
 			}
 			else if (ELEMENT_VALUE_OF.Equals(name))
 			{
-				// Value-Of is a leaf and is not pushed, so text after it goes to the enclosing
-				// styled node; it is expected inside an open styled node.
-				styledNodeStack.Peek().AddNode(new ValueOfNode(SaxUtil.FindAttribute(ATTR_SELECT, attributes)));
+				// Text read before the Value-Of is stored first to keep document order. Value-Of
+				// is a leaf and is not pushed, so text after it goes to the same node; it is
+				// expected inside a StyledText, either directly or in an open styled node.
+				FlushStyledText();
+				StyledTextTarget().AddNode(new ValueOfNode(SaxUtil.FindAttribute(ATTR_SELECT, attributes)));
 			}
 			else if (ELEMENT_ACTION.Equals(name))
 			{
@@ -309,12 +336,17 @@
 			}
 			else if (ELEMENT_STYLED_TEXT.Equals(name))
 			{
+				// Text after the last top-level element still belongs to this StyledText.
+				FlushStyledText();
 				// This runs before the control's end tag clears currentControl; a StyledText
-				// without any styled node sets null.
+				// that is empty or holds only whitespace sets null.
 				currentControl.StyledText = styledTextRoot;
+				inStyledText = false;
 			}
 			else if (ELEMENT_PARAGRAPH.Equals(name) || ELEMENT_STYLE.Equals(name) || ELEMENT_HYPER.Equals(name))
 			{
+				// The closing node must receive its remaining text while it is still on the stack.
+				FlushStyledText();
 				// Value-Of is not handled here because it was never pushed.
 				styledNodeStack.Pop();
 			}
@@ -324,20 +356,20 @@
 			}
 		}
 
-		/// <summary> Text goes to the open property, or into the open styled node.</summary>
+		/// <summary> Text goes to the open property, or into the open styled text.</summary>
 		public override void ElementValue(string val)
 		{
 			// Property text takes precedence over styled text; text outside both, such as
-			// whitespace between elements, is dropped.
+			// whitespace between rows and regions, is dropped.
 			if (propertyKey != null)
 			{
 				propertyText += val;
 			}
-			else if (!styledNodeStack.IsEmpty())
-			{
-				// Each chunk becomes its own TextNode, so text the parser delivers in pieces
-				// yields several adjacent nodes.
-				styledNodeStack.Peek().AddNode(new TextNode(val));
+			else if (inStyledText || !styledNodeStack.IsEmpty())
+			{
+				// The parser may deliver one run of text in several chunks; they are gathered
+				// here and stored as a single TextNode by FlushStyledText.
+				pendingStyledText += val;
 			}
 		}
 
@@ -360,21 +392,72 @@
 		}
 
 		/// <summary>
-		/// A node opened while the stack is empty becomes the root; later nodes become children of
-		/// the innermost open node. If one StyledText holds several top-level nodes, the root ends
-		/// up as the last of them.
+		/// The first piece of a StyledText, when it is a styled node, becomes the root as it
+		/// stands. Further top-level nodes join it under the wrapper, and nested nodes become
+		/// children of the innermost open node.
 		/// </summary>
 		private void OpenStyledNode(CateStyledNode node)
 		{
-			if (styledNodeStack.IsEmpty())
+			// Text read before this start tag comes before the node.
+			FlushStyledText();
+			// Outside a StyledText a top-level node merely replaces the root, which the next
+			// StyledText start tag clears.
+			if (styledNodeStack.IsEmpty() && (!inStyledText || styledTextRoot == null))
 			{
 				styledTextRoot = node;
 			}
 			else
 			{
-				styledNodeStack.Peek().AddNode(node);
+				StyledTextTarget().AddNode(node);
 			}
 			styledNodeStack.Push(node);
+		}
+
+		/// <summary>
+		/// Stores the text gathered since the last call as one TextNode. It must run before the
+		/// stack of styled nodes changes, so that the text lands in the node it was written in.
+		/// </summary>
+		private void FlushStyledText()
+		{
+			string text = pendingStyledText;
+			pendingStyledText = "";
+			if (text.Length == 0)
+			{
+				return;
+			}
+			// Between top-level elements a blank run is only the indentation of the screen file.
+			// Inside a styled node it may separate words and is kept.
+			if (styledNodeStack.IsEmpty() && text.Trim().Length == 0)
+			{
+				return;
+			}
+			StyledTextTarget().AddNode(new TextNode(text));
+		}
+
+		/// <summary>
+		/// The node that takes the next piece of styled text: the innermost open styled node, or
+		/// the wrapper when the piece stands directly inside StyledText. The wrapper is created on
+		/// first use and takes over a root that is already there as its first child, so the pieces
+		/// stay in document order.
+		/// </summary>
+		private CateStyledNode StyledTextTarget()
+		{
+			// Outside a StyledText there is nothing to wrap, so an open styled node is required.
+			if (!inStyledText || !styledNodeStack.IsEmpty())
+			{
+				return styledNodeStack.Peek();
+			}
+			if (styledTextWrapper == null)
+			{
+				// A plain node, as for a Style element without a style-class.
+				styledTextWrapper = new Node();
+				if (styledTextRoot != null)
+				{
+					styledTextWrapper.AddNode(styledTextRoot);
+				}
+				styledTextRoot = styledTextWrapper;
+			}
+			return styledTextWrapper;
 		}
 
 		/// <summary> Adds a property or attribute to the control being read, else to the innermost
